When something fails on the UI thread outside a test's own call path, the test does not fail for that reason. This covers a check inside the callback given to Answer, a throwing match given to InDialog, and an event handler that throws while the helpers pump messages. Depending on the platform, the failure is lost, turns into a long timeout, or leaves a modal window up so the test hangs. Such a failure should end the running test promptly, with its own message, and the window should be backed out of rather than answered.

Every test body runs on one long-lived UI thread, and the helpers do their waiting by pumping. `Pump` and `Until` call `Application.DoEvents` in a loop, and `Answer` and `InDialog` drive modal windows from a `System.Windows.Forms.Timer` tick. So a good share of test code runs inside a tick or a handler, not on the body's own stack. That includes the `seen` callback of `Answer`, the `match` of `InDialog`, and whatever the forms under test do when a message arrives. `Run` only catches what `body()` throws directly.

The worst case is `Answer`. Its doc says it hands the window to the callback so a test can look at the text, and that is where a test will assert. In the tick, the timer is stopped and disposed, then `seen?.Invoke(f)` runs, and only then `b.PerformClick()`. If the callback throws, the click never happens. The modal window stays up, the code that opened it never returns, and the timer that could have pressed the button is gone. On .NET, an exception escaping a tick with no `Application.ThreadException` handler probably goes to the standard thread-exception dialog. That is another modal window, and the test hangs behind it. On Mono the exception probably escapes the modal loop and unwinds through whatever showed the window. Either way, the check that failed is not what the test reports.

`InDialog` already handles its `script` carefully: it catches the failure, closes the dialog, and rethrows after `open` returns with the "In T: " prefix. The `match` delegate is not covered. It runs inside the `FirstOrDefault` that looks for the dialog, outside that try. `match` is only evaluated for a form that is already `Visible && Modal`, because of the short-circuit. So when it throws, the dialog is up and nothing will close it. The timer keeps ticking and throwing every 50 ms, and `open` never returns.

The third case is a form's own handler throwing during `DoEvents`, for example while `Start` waits for the wall. Today the outcome depends on how the platform routes the exception. At best the test ends twenty seconds later with "Timed out waiting for the wall". The test should fail at the next pump step with the real exception.

My plan is to keep the first such failure in one static slot and report it from the places where a test is already waiting. `Raise` stores an exception if none is stored yet. `Rethrow` throws a stored one, wrapped as "On the UI thread: " plus its message, and clears the slot. Only the UI thread touches the slot, because ticks, handlers and the work items all run there, so no locking is needed. The first failure wins because later ones are usually consequences of it.

Sources feed the slot in three ways. When the worker thread starts, it attaches a handler to `Application.ThreadException` that calls `Raise`. That replaces the default dialog on .NET, and it is installed once because the thread is created once. `Answer` catches its callback's failure itself instead of relying on that routing. It raises the failure and then presses the window's `CancelButton` if it has one, or closes the window otherwise. A check that failed should not go on to confirm whatever the window asked, such as a deletion. `InDialog` wraps its search the same way. When `match` throws, it stops the timer and marks the dialog as seen so `Until` does not wait. It records the failure in its own `failure`, so the existing "In T: " rethrow reports it, and it closes every visible modal `T` so `open` can return.

Failures are reported in three places. `Pump` and `Until` call `Rethrow` right after each `DoEvents`, so a waiting test ends at the next 10 ms step instead of running out its timeout. `Run` calls `Rethrow` after `body()` returns, so a failure raised during the body's last pumping still fails it. `Run` also calls it again at the start of `finally`. If the body threw its own exception while a UI failure was pending, the UI failure was recorded first and most likely caused the body's error, so it replaces `failure`. The slot is reset when each work item begins. The cleanup `Pump(200)` is now guarded. An exception from closing forms becomes the test's failure only if there is no earlier one. After that the slot is cleared, so nothing leaks into the next test, and `done.Set()` is still reached.

I also considered installing only the `ThreadException` handler and leaving `Answer` and `InDialog` alone. That would not work. The handler records the failure, but it does not close a window that is blocking the body in a modal loop, so the hang stays. Also, on Mono a tick's exception may never reach that handler. Catching at the two helpers that own modal windows is what makes those windows close. I also rejected calling `Rethrow` inside the ticks themselves. A throw there would be caught by the same routing again, or escape the modal loop as before.

Take a test that calls `Answer("Yes", f => Assert.Contains("delete", f.Text))` and then triggers a confirmation whose text lacks that word. Today the assertion throws inside the tick. "Yes" is never pressed and the test probably hangs behind a modal window. With the change, the assertion's exception is kept and the window's cancel path closes it. The body continues until its next `Pump` or `Until`, or until it returns. The test then fails with "On the UI thread: " followed by the assertion's own message, and `Run` rethrows it with that same message.

Second example: `Start` waits in `Until` with the default 20 seconds for `tiles` to be non-empty, and a load handler throws. Today the likely result is "Timed out waiting for the wall" after the full timeout, or a hang on .NET. With the change, the handler's exception is raised through `ThreadException`, `Until`'s next `Rethrow` throws it, and the test reports the handler's message well before the timeout.

There are some edge cases. A nested `Until` inside an `InDialog` script that hits `Rethrow` is caught by the script's try, so it surfaces as "In T: On the UI thread: …". That prefix chain is accurate. Callers that pass nothing that throws see no change: same timings, same timeout messages, same presses. The `Until` doc comment needs to mention the early failure. `Run`'s summary should say that UI-thread failures fail the test. `Answer`'s summary should say that a failing callback fails the test and cancels the window instead of answering it.

Tests should pin down four cases. An `Answer` callback that throws ends the test with the callback's message, and the window's cancel result reaches the code that opened it. An `InDialog` whose `match` throws returns promptly with "In T: " and the match's message. A form handler that throws during `Until` fails before the timeout. A UI failure raised near the end of one test does not appear in the next.

@@ -22,28 +22,40 @@
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static Thread thread;
 
-        /// <summary>Runs body on the UI thread with Store.Folder in a new temporary folder.</summary>
+        /// <summary>
+        /// Runs body on the UI thread with Store.Folder in a new temporary folder. A failure raised on
+        /// the UI thread outside the body's own calls (a timer tick, an event handler run while
+        /// pumping) fails the test too, and wins over a later failure of the body it probably caused.
+        /// </summary>
         public static void Run(Action body)
         {
             lock (work)
                 if (thread == null)
                 {
-                    thread = new Thread(() => { foreach (var a in work.GetConsumingEnumerable()) a(); }) { IsBackground = true };
+                    thread = new Thread(() =>
+                    {
+                        Application.ThreadException += (s, e) => Raise(e.Exception);
+                        foreach (var a in work.GetConsumingEnumerable()) a();
+                    }) { IsBackground = true };
                     thread.SetApartmentState(ApartmentState.STA);
                     thread.Start();
                 }
             Exception failure = null; var done = new ManualResetEventSlim();
             work.Add(() =>
             {
+                raised = null;
                 Store.Folder = Path.Combine(Path.GetTempPath(), "calsalor-test-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(Store.Folder);
-                try { body(); } catch (Exception ex) { failure = ex; }
+                try { body(); Rethrow(); } catch (Exception ex) { failure = ex; }
                 finally
                 {
+                    // A UI failure still kept happened before the body's own failure ended it.
+                    try { Rethrow(); } catch (Exception ex) { failure = ex; }
                     foreach (var p in started) try { if (!p.HasExited) p.Kill(); p.WaitForExit(2000); } catch { }
                     started.Clear();
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) try { f.Close(); f.Dispose(); } catch { }
-                    Pump(200);
+                    try { Pump(200); } catch (Exception ex) { if (failure == null) failure = ex; }
+                    raised = null;
                     try { Directory.Delete(Store.Folder, true); } catch { }
                     done.Set();
                 }
@@ -53,6 +65,23 @@
         }
 
         static readonly List<Process> started = new List<Process>();
+
+        /// <summary>The first failure raised on the UI thread outside a test's own calls, not yet reported to it.</summary>
+        static Exception raised;
+
+        /// <summary>Keeps a failure raised on the UI thread for the running test; the first one wins.</summary>
+        static void Raise(Exception ex)
+        {
+            if (raised == null) raised = ex;
+        }
+
+        /// <summary>Ends the waiting test with a failure kept by Raise, if there is one.</summary>
+        static void Rethrow()
+        {
+            var ex = raised; if (ex == null) return;
+            raised = null;
+            throw new Exception("On the UI thread: " + ex.Message, ex);
+        }
 
         /// <summary>The checkout's root, where stubs/ lies.</summary>
         public static string Root
@@ -99,6 +128,7 @@
         /// Presses the button with this text in the next modal window that shows one (message
         /// boxes, prompts), so that a test can answer a confirmation; null presses Esc, the
         /// window's cancel button. Returns the window's text through the callback, if one is given.
+        /// A failure inside the callback fails the test; the window is then cancelled, not answered.
         /// </summary>
         public static void Answer(string button, Action<Form> seen = null)
         {
@@ -111,7 +141,14 @@
                     var b = button == null ? f.CancelButton as Button : Find<Button>(f, x => x.Text == button);
                     if (b == null) continue;
                     timer.Stop(); timer.Dispose();
-                    seen?.Invoke(f);
+                    try { seen?.Invoke(f); }
+                    catch (Exception ex)
+                    {
+                        // Keep the failure for the test, and back out of the window rather than answer it.
+                        Raise(ex);
+                        if (f.CancelButton is Button cancel) cancel.PerformClick(); else f.Close();
+                        return;
+                    }
                     b.PerformClick();
                     return;
                 }
@@ -129,7 +166,15 @@
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal && (match == null || match(f)));
+                T dialog;
+                try { dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal && (match == null || match(f))); }
+                catch (Exception ex)
+                {
+                    // A failing match must not leave the dialog up, or open would never return.
+                    timer.Stop(); seen = true; failure = ex;
+                    foreach (var shown in Application.OpenForms.OfType<T>().Where(d => d.Visible && d.Modal).ToArray()) shown.Close();
+                    return;
+                }
                 if (dialog == null) return;
                 timer.Stop(); seen = true;
                 try { script(dialog); } catch (Exception ex) { failure = ex; }
@@ -143,17 +188,20 @@
         public static void Pump(int ms)
         {
             var end = DateTime.UtcNow.AddMilliseconds(ms);
-            while (DateTime.UtcNow < end) { Application.DoEvents(); Thread.Sleep(10); }
-        }
-
-        /// <summary>Pumps until the condition holds; fails after the timeout.</summary>
+            while (DateTime.UtcNow < end) { Application.DoEvents(); Rethrow(); Thread.Sleep(10); }
+        }
+
+        /// <summary>
+        /// Pumps until the condition holds; fails after the timeout, or at once with a failure
+        /// raised on the UI thread while pumping.
+        /// </summary>
         public static void Until(Func<bool> condition, int seconds = 20, string what = "condition")
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
                 if (DateTime.UtcNow > end) throw new TimeoutException("Timed out waiting for " + what);
-                Application.DoEvents(); Thread.Sleep(10);
+                Application.DoEvents(); Rethrow(); Thread.Sleep(10);
             }
         }
 
